GetTableauProjectsBySiteAsync is harder to follow than its job warrants. The whole projection sits on one very long line. The short names x and x2 stand for different things in turn. The step that links parents keeps digging containers out of the query rows, and the return statement digs them out once more. Make the method read as three plain steps: load, link, return. Also state what happens with a missing parent where callers will look for it. Results, their order, the single query and the exception for a missing parent must stay as they are.

The method does three things: it loads the projects of one site, it points each child container at its parent, and it hands back a flat list. The present lines do all of that correctly, so this is about shape rather than behaviour. What makes them slow to read is that the list coming back from the database holds pairs, a container next to a ParentProjectId, and everything after the query keeps working on those pairs even where only the container matters.

That shows in two places. The parent search goes through tableauProjectList, compares x2.Project.TableauProjectId and then takes .Project from the match. The return statement then selects r.Project from the same list again. The name tableauProjectList adds to the confusion, because its items are not projects but rows that contain one. The letter x makes it worse: it is the entity inside the query and a row inside the loop, with x2 for a second row.

I want to take the containers out of the rows once, straight after the query, and give the two lists honest names: projectRows for what the database returns and projects for the containers. The search then runs over projects and yields a container directly, and the method returns projects itself. The rows are needed only for the parent ids, which is exactly what the comment above the query says about them.

The loop can also lose a level of nesting. Today it visits every row and tests ParentProjectId.HasValue inside. Filtering the rows in the foreach header says the same thing, and the body becomes the single assignment that matters. The filter reads only ParentProjectId and the body writes only ParentContainer, so enumerating lazily while assigning is safe. The projection itself keeps the same four container members and the same parent id. I only spread it over several lines, so the expression handed to the query provider has the same content and there is still one database call.

The obvious alternative is an index by project id, since First walks the list for every child. I am leaving that out on purpose. A dictionary throws KeyNotFoundException for a missing parent and ArgumentException for a repeated key, where First throws InvalidOperationException and takes the earliest match. A lookup followed by a bare First keeps the exception type but changes its message. For a refactor that promises no difference, keeping First with its predicate is the right trade, and one site probably has few enough projects for the scan not to matter. I also pass over a separate linking helper: the rows are of an anonymous type, so it would need a named row type or extra generic plumbing for one assignment.

Take a site with rows A (Id 1, no parent) and B (Id 2, ParentProjectId 1). Under the present lines A is skipped by the if, B finds the row whose container has TableauProjectId 1, and B's ParentContainer becomes A's container; the result is A, B. Under the new lines projects is A, B from the start, the filter lets only B through, First returns A's container, and the same two objects come back in the same order. The parent is still the very object in the list and not a copy, because both lists refer to the same containers.

Now take a single row C (Id 3, ParentProjectId 9) with no project 9 in the site. Today First finds no match and throws InvalidOperationException. The new search uses the same predicate form over the same containers, so it throws the same exception with the same message. An empty site gives an empty projectRows, an empty projects and no loop pass, so callers still get an empty list.

The comments have to move with the code. The missing-parent exception is described only inside the loop at present, although it is something a caller has to know, so it belongs above the method. The comment on the linking step can then be brief and keep the A and B example. The overview at the top should mention that the containers are taken from the rows before they are linked.

A test should pin down the parts a later cleanup could break: the order of the returned list, reference equality between B's ParentContainer and the A item in that list, a null ParentContainer on A if that is the property's default, and InvalidOperationException for C. A child that comes before its parent in the rows is worth including too, because it shows that linking starts only after every container is loaded.

@@ -3,7 +3,8 @@
  * then links each container to its parent, so callers get a flat list whose items also form a
  * tree. The abstract ProjectRepository class fixes the entity family through thirteen type
  * parameters that refer to one another, and it gets its query source from DbContextRepository.
- * GetTableauProjectsBySiteAsync runs a single database query and then links the parents in memory.
+ * GetTableauProjectsBySiteAsync runs a single database query, takes the containers out of the
+ * loaded rows and then links the parents among them in memory.
  */
 namespace Seldavex.PowerTools.Repository
 {
@@ -46,31 +47,39 @@
         {
         }
 
-        // Returns every project of the matching site in one list, children included; a site with
-        // no matching projects gives an empty list.
+        // Returns every project of the matching site in one list, children included, each child
+        // linked to its parent's container from the same list. A site with no matching projects
+        // gives an empty list. Throws InvalidOperationException if a project names a parent that
+        // is not among this site's projects.
         public async Task<IList<TableauContainer>> GetTableauProjectsBySiteAsync(string siteUrlNamespace, CancellationToken cancellationToken = default)
         {
             // Filtering and projection run in the database; ParentProjectId is carried next to
-            // each container only so the loop below can resolve parents once the rows are in
-            // memory.
-            var tableauProjectList = await this.BuildQuery()
+            // each container only so that parents can be resolved once the rows are in memory.
+            var projectRows = await this.BuildQuery()
                 .Where(x => x.Site.UrlNamespace == siteUrlNamespace)
-                .Select(x => new { Project = new TableauContainer { Type = TableauContainerType.Project, Name = x.Name, TableauProjectId = x.Id, TableauContainerLuid = x.Luid }, ParentProjectId = x.ParentProjectId })
+                .Select(x => new
+                {
+                    Project = new TableauContainer
+                    {
+                        Type = TableauContainerType.Project,
+                        Name = x.Name,
+                        TableauProjectId = x.Id,
+                        TableauContainerLuid = x.Luid
+                    },
+                    ParentProjectId = x.ParentProjectId
+                })
                 .ToListAsync(cancellationToken);
 
-            foreach (var x in tableauProjectList)
+            var projects = projectRows.Select(r => r.Project).ToList();
+
+            // Example: rows A (Id 1, no parent) and B (Id 2, ParentProjectId 1) leave A unchanged
+            // and set B's ParentContainer to A's container object.
+            foreach (var row in projectRows.Where(r => r.ParentProjectId.HasValue))
             {
-                if (x.ParentProjectId.HasValue)
-                {
-                    // First scans the loaded list and throws InvalidOperationException if the
-                    // parent id is not among this site's rows. Example: rows A (Id 1, no parent)
-                    // and B (Id 2, ParentProjectId 1) leave A unchanged and set B's
-                    // ParentContainer to A's container object.
-                    x.Project.ParentContainer = tableauProjectList.First(x2 => x2.Project.TableauProjectId == x.ParentProjectId.Value).Project;
-                }
+                row.Project.ParentContainer = projects.First(p => p.TableauProjectId == row.ParentProjectId.Value);
             }
 
-            return tableauProjectList.Select(r => r.Project).ToList();
+            return projects;
         }
     }
 }
